The four slot-editing methods (assign, rename, set color, clear) each repeat the same index check, change notification and save. Any future fix to that sequence has to be made four times and can drift. They should share one path with identical behaviour.

Today `AssignSlot`, `RenameSlot`, `SetColor` and `ClearSlot` all follow the same recipe. Each one returns early when `idx < 0 || idx >= SlotCount`, then writes one or two fields of `_slots[idx]`, then raises `SlotAssignmentChanged` and finally calls `Save()`. Only the field writes differ. The rules that matter, such as "out of range is ignored silently" and "the event fires before Save", are written down only once, as comments in `AssignSlot`. The other three methods follow those rules by copy. If someone adds a fifth editing operation or reorders notify and save in one method, the copies drift apart with nothing to flag it.

I'll move the shared sequence into one private helper that takes the index and an `Action<CartWallSlot>`. The helper does the range check, applies the change to the slot object, raises the event and saves. Each public method then only states what it changes. Passing a delegate fits because `CartWallSlot` is a reference type; `Load` already writes into the existing slot objects, so mutating the lambda parameter changes the stored slot. I considered a range-check-only helper, but it would still leave the notify-and-save pair duplicated four times. The explanatory comments move into the helper, so they describe the one place where the behaviour now lives.

Observable behaviour must not change. `AssignSlot(3, clip, "Aplauso")` still sets FilePath and DisplayName "Aplauso", fires `SlotAssignmentChanged(3)`, then saves. `AssignSlot(30, ...)` still does nothing: no event, no save. `displayName ?? Path.GetFileNameWithoutExtension(filePath)` is now evaluated inside the lambda, which still runs only after the range check, exactly as before. `ClearSlot` keeps the color and still sets DisplayName to "".

Public signatures stay as they are, so callers compile unchanged. These include the views that call `SetColor`, `AssignSlot` and a loop of `ClearSlot`, and the engine test that assigns slot 3 and clears it in `finally`. A test should pin down two things: an out-of-range call raises no `SlotAssignmentChanged`, and each in-range call raises it exactly once with the slot state already updated.

@@ -65,42 +65,26 @@
     // Slot management
     // ------------------------------------------------------------------
 
-    public void AssignSlot(int idx, string filePath, string? displayName = null)
-    {
-        // An out-of-range index is ignored without raising an event or saving.
-        if (idx < 0 || idx >= SlotCount) return;
-        _slots[idx].FilePath    = filePath;
-        _slots[idx].DisplayName = displayName ?? Path.GetFileNameWithoutExtension(filePath);
-        // The event fires before Save, so listeners update even if the write fails.
-        SlotAssignmentChanged?.Invoke(idx);
-        Save();
-    }
-
-    public void RenameSlot(int idx, string name)
-    {
-        if (idx < 0 || idx >= SlotCount) return;
-        _slots[idx].DisplayName = name;
-        SlotAssignmentChanged?.Invoke(idx);
-        Save();
-    }
-
-    public void SetColor(int idx, string colorHex)
-    {
-        if (idx < 0 || idx >= SlotCount) return;
-        _slots[idx].ColorHex = colorHex;
-        SlotAssignmentChanged?.Invoke(idx);
-        Save();
-    }
-
-    public void ClearSlot(int idx)
-    {
-        if (idx < 0 || idx >= SlotCount) return;
-        _slots[idx].FilePath    = null;
-        // The slot's color is kept when it is cleared.
-        _slots[idx].DisplayName = "";
-        SlotAssignmentChanged?.Invoke(idx);
-        Save();
-    }
+    public void AssignSlot(int idx, string filePath, string? displayName = null) =>
+        UpdateSlot(idx, s =>
+        {
+            s.FilePath    = filePath;
+            s.DisplayName = displayName ?? Path.GetFileNameWithoutExtension(filePath);
+        });
+
+    public void RenameSlot(int idx, string name) =>
+        UpdateSlot(idx, s => s.DisplayName = name);
+
+    public void SetColor(int idx, string colorHex) =>
+        UpdateSlot(idx, s => s.ColorHex = colorHex);
+
+    public void ClearSlot(int idx) =>
+        UpdateSlot(idx, s =>
+        {
+            s.FilePath    = null;
+            // The slot's color is kept when it is cleared.
+            s.DisplayName = "";
+        });
 
     // ------------------------------------------------------------------
     // Trigger
@@ -156,6 +140,17 @@
     // ------------------------------------------------------------------
     // Internal
     // ------------------------------------------------------------------
+
+    /// <summary>Applies an assignment change to one slot, then notifies listeners and persists.</summary>
+    private void UpdateSlot(int idx, Action<CartWallSlot> change)
+    {
+        // An out-of-range index is ignored without raising an event or saving.
+        if (idx < 0 || idx >= SlotCount) return;
+        change(_slots[idx]);
+        // The event fires before Save, so listeners update even if the write fails.
+        SlotAssignmentChanged?.Invoke(idx);
+        Save();
+    }
 
     private void OnClipEnded(int idx)
     {
